The sales document tests check that a forbidden operation throws, but not that it leaves the data alone. A second storno, a repeated collective invoice, a payout without a description or an advance without a customer could write a row before failing, and the tests would still pass. One comment even promises that no second storno document appears, yet nothing checks it.

Every refusal tested here should also prove that documents, positions, collective invoices and cash are unchanged. Please also cover a collective invoice where only some documents are already invoiced, and changing a directly issued invoice to another payer.

The refusals in these tests are all checked the same way: Assert.Throws catches an InvalidOperationException, and in most cases the message is compared. That proves the caller hears about the problem. It says nothing about what happened in the database before the exception left the method. For code that issues numbered documents and moves cash, that second half matters at least as much as the first.

The clearest sign is the comment above the second storno, which says in Polish that there is a message and no second storno document. The assertion under it only compares the text "Ten dokument został już wystornowany." If Storno inserted its document first and looked for an earlier storno afterwards, with no rollback, the comment would be false and the test would stay green.

The payout case is weaker still. Wplata with a description of one space is expected to throw, and the test ends there. Just above, the balance is pinned at 12, which is 32 received minus 20 paid out. A refused payout of another 20 that had already reached the cash table would bring it to -8, and nobody would look. The advance without a customer is also the last statement of its test, so nothing after it could notice a leftover either.

I considered adding a dedicated count after each refusal: one for storno documents, one for invoices, one for cash rows. That repeats itself, and each count only catches the damage I happened to think of. A refused invoice might touch a payer name rather than add a row. What I want to state is the same everywhere, namely that nothing moved, so one helper should state it: take a picture, run the operation, expect the exception, take the picture again and compare.

That helper is Odrzucone. It returns the exception message, so the present text comparisons stay exactly as strict and simply wrap around it. It keeps Assert.Throws with InvalidOperationException, so the expected exception type does not loosen. The payout case has no text comparison today and I leave it so, because I have no message in front of me to pin for it.

The picture comes from Stan, a flat list of strings. It holds today's sales documents, the positions of each of them, today's collective invoices, all rows of raport and the value in stkasy. Each row is written out with every column it has, so a changed number, payer or amount shows as readily as an extra row. A list of labelled strings also makes a failure readable, since the differing entry names its source.

Take the second storno of the receipt. Its first storno has two positions, with quantities -2 and -1. Suppose a faulty Storno saved another such document and then threw the right message. Under the present lines the message matches and the test passes. Under the new ones the second picture has three more entries than the first, one document and two positions, and the comparison fails. With a correct Storno both pictures are equal and the same message is compared as before.

The payout works the same way. A correct refusal leaves raport and the 12 in stkasy as they were, and the test passes as it does now. A faulty one that books the 20 before checking the description passes today, while the new comparison sees a further raport row or a balance of -8.

A comparison like this can pass for an empty reason if the picture contains nothing. I therefore make the helper insist that the first picture is not empty. Every place that uses it has already issued something, so this costs nothing. For the storno I go one step further and assert that today's list contains exactly one document numbered PA1-STORNO. That relies on the list including storno documents, which is probably so, and if it were not, the assertion would say so at once instead of leaving the comparison blind.

Two situations are missing altogether. The repeated collective invoice uses exactly the same set of documents as the first. The more interesting set is mixed: one receipt of 32 already invoiced and one of 24 still free. An implementation that attaches documents one by one could claim the free one before stumbling on the other. The new test expects the draft to report the clash, the invoice to be refused, the free receipt to remain uninvoiced, and the first invoice to keep one document, 32 in total and nothing outstanding. It then invoices the free receipt alone and expects totals of 24 and 32, which shows the refusal has not blocked it.

The other situation is an invoice issued directly. The present refusal of ZmienNaFakture acts on a receipt that has just been turned into an invoice, and passes the same payer code, 2, that the document already has. If the payer were overwritten before the check, the result would look identical. The new test issues an FP for customer 2 and tries to change it to customer 3. The number, the payer's name and the outstanding 50 must survive, and paying those 50 must still clear the customer's list of unpaid documents.

For the advance I keep the present input and add a correction without a customer. The present one gives no payment, so it can hardly show a cash leftover. The correction carries a payment of -1, which would become a payout if it got through. I expect the same "Nie wybrano klienta." for it, since the missing customer is probably checked before anything about the kind of document.

There are limits I accept. The picture takes documents and collective invoices for today only, which fits because these tests issue everything with today's date. It leaves syslog out on purpose, because recording a refused attempt there would be reasonable and should not fail a test. It also does not look at number counters: a refusal that burned a number without leaving a row would go unnoticed, and pinning that would mean deciding how gaps in numbering are treated, which is a separate question.

Only tests change here, so the program behaves as before. Other test classes build their documents through Sprzedaz.Wystaw and Sprzedaz.Kontrahent, and I leave both alone; the new helpers are private to this class. If one of the sharper checks fails on its first run, I would read that as a finding about the order of checks and writes in the operation concerned, not as a reason to relax the comparison.

@@ -3,7 +3,9 @@
  * when its using scope ends, with a Kontekst built over it. Sprzedaz builds a document the way a
  * table bill does: it opens an order, adds menu items at their card prices and calls
  * Rozliczenie.Wystaw. The tests then cover listing with filters, collective invoices, storno,
- * deletion and change to an invoice, cash receipts and payouts, and advance invoices. The expected
+ * deletion and change to an invoice, cash receipts and payouts, and advance invoices, and check
+ * that a refused operation leaves documents, positions, collective invoices and cash as they were.
+ * The expected
  * amounts follow from the card prices seen here: 000001 costs 12, 000002 costs 32, 000003 costs 9
  * and 000004 costs 12.
  */
@@ -108,9 +110,10 @@
         var f = Assert.Single(k.Faktury.FakturyZbiorcze(DateTime.Today, DateTime.Today).Rows.Cast<DataRow>());
         // brutto 32 (B 8%) + 24 (A 23%): netto 29,63 + 19,51
         Assert.Equal(($"FS1/{Sprzedaz.Miesiac}", "Firma Żak", 2L, 56m, 49.14m, 24m), (f.Str("dokument"), f.Str("platnik"), f.Long("dokumentow"), f.Dec("kwota"), f.Dec("kwotan"), f.Dec("pozostalo")));
-        // Issuing a second collective invoice over the same documents throws.
-        var e = Assert.Throws<InvalidOperationException>(() => k.Faktury.WystawFaktureZbiorcza(ids, idFirmy, DateTime.Today, DateTime.Today, "", 1, "0"));
-        Assert.StartsWith("Dokumenty są już objęte fakturą zbiorczą", e.Message);
+        // Issuing a second collective invoice over the same documents is refused and leaves the
+        // first one as it was.
+        Assert.StartsWith("Dokumenty są już objęte fakturą zbiorczą",
+            Odrzucone(k, b.Baza, () => k.Faktury.WystawFaktureZbiorcza(ids, idFirmy, DateTime.Today, DateTime.Today, "", 1, "0")));
 
         var wydruk = k.Faktury.Wydruk(idf, ["Restauracja"], duplikat: true);
         Assert.Contains($"FAKTURA ZBIORCZA nr FS1/{Sprzedaz.Miesiac}   DUPLIKAT", wydruk);
@@ -143,9 +146,11 @@
         // Each quantity is negated, and positions keep their order.
         Assert.Equal([-2m, -1m], k.Dokumenty.Pozycje(st).Rows.Cast<DataRow>().Select(r => r.Dec("ilosc")));
         // storno storna – komunikat programu
-        Assert.Equal("To jest już dokument storna.", Assert.Throws<InvalidOperationException>(() => k.Rozliczenie.Storno(st, 1)).Message);
+        Assert.Equal("To jest już dokument storna.", Odrzucone(k, b.Baza, () => k.Rozliczenie.Storno(st, 1)));
         // drugie storno tego samego paragonu – komunikat, bez drugiego dokumentu storna
-        Assert.Equal("Ten dokument został już wystornowany.", Assert.Throws<InvalidOperationException>(() => k.Rozliczenie.Storno(pa.IdDokumentu, 1)).Message);
+        Assert.Equal("Ten dokument został już wystornowany.", Odrzucone(k, b.Baza, () => k.Rozliczenie.Storno(pa.IdDokumentu, 1)));
+        var dzisiejsze = k.Dokumenty.Lista("1=1", DateTime.Today, DateTime.Today, StatusZaplaty.Wszystkie);
+        Assert.Single(dzisiejsze.Rows.Cast<DataRow>(), r => r.Str("sdow") == "PA1-STORNO");
 
         // paragon na fakturę: numer rodzaju FP z gwiazdką, nowy płatnik; faktury już się nie zmienia
         Assert.Equal($"FP1/{Sprzedaz.Miesiac}*", k.Rozliczenie.ZmienNaFakture(pa.IdDokumentu, 2, "0", "0"));
@@ -154,7 +159,7 @@
         var d = k.Rozliczenie.Dokument(pa.IdDokumentu)!;
         Assert.Equal((1L, 2L), (d.Long("typ"), d.Long("kod")));
         Assert.Equal("Zmienić na fakturę można tylko RW lub paragon!",
-            Assert.Throws<InvalidOperationException>(() => k.Rozliczenie.ZmienNaFakture(pa.IdDokumentu, 2, "0", "0")).Message);
+            Odrzucone(k, b.Baza, () => k.Rozliczenie.ZmienNaFakture(pa.IdDokumentu, 2, "0", "0")));
 
         // Deleting the storno removes the document and its positions, and writes a syslog entry
         // that names its number.
@@ -188,8 +193,9 @@
         Assert.Equal(("KW     1", -20m, 999_999L), (r.Str("nr"), r.Dec("kwota"), r.Long("dokument_id")));
         // The cash balance is 32 from the KP minus 20 from the KW.
         Assert.Equal(12m, b.Baza.Zapytanie("SELECT stkasy FROM stkasy").Rows[0].Dec("stkasy"));
-        // A description made only of whitespace is rejected.
-        Assert.Throws<InvalidOperationException>(() => k.Rozliczenie.Wplata(2, 0m, 20m, "G", " ", 1));
+        // A description made only of whitespace is rejected, and neither the cash report nor the
+        // balance moves.
+        Odrzucone(k, b.Baza, () => k.Rozliczenie.Wplata(2, 0m, 20m, "G", " ", 1));
     }
 
     [Fact]
@@ -219,8 +225,94 @@
         // The +100 advance payment produces KP 1 and the -40 correction produces KW 1, each
         // numbered in its own series.
         Assert.Equal(["KP     1", "KW     1"], b.Baza.Zapytanie("SELECT nr FROM raport ORDER BY id").Rows.Cast<DataRow>().Select(r => r.Str("nr")));
-        Assert.Equal("Nie wybrano klienta.", Assert.Throws<InvalidOperationException>(
-            () => k.Faktury.WystawZaliczke(new DaneZaliczki { Kwoty = new() { ["ZALICA"] = 1m } })).Message);
+        // Without a customer nothing is issued, and a correction that carries a payment pays
+        // nothing out.
+        Assert.Equal("Nie wybrano klienta.", Odrzucone(k, b.Baza,
+            () => k.Faktury.WystawZaliczke(new DaneZaliczki { Kwoty = new() { ["ZALICA"] = 1m } })));
+        Assert.Equal("Nie wybrano klienta.", Odrzucone(k, b.Baza,
+            () => k.Faktury.WystawZaliczke(new DaneZaliczki { Korekta = true, Kwoty = new() { ["ZALICA"] = -1m }, Zaplata = -1m, Pracownik = 1 })));
+    }
+
+    [Fact]
+    public void Odmowa_FakturaZbiorczaCzesciowoObjeta()
+    {
+        using var b = BazaTestowa.Nowa("odz");
+        var k = new Kontekst(b.Baza, new UstawieniaProgramu());
+        long idOdbiorcy = Sprzedaz.Kontrahent(b.Baza, 2, "Odbiorca", "1234563218");
+        var objety = Sprzedaz.Wystaw(k, "PA", 2, null, ("000002", 1));
+        var wolny = Sprzedaz.Wystaw(k, "PA", 2, 0m, ("000004", 2));
+        long[] tylkoObjety = [objety.IdDokumentu];
+        long[] tylkoWolny = [wolny.IdDokumentu];
+        long[] oba = [objety.IdDokumentu, wolny.IdDokumentu];
+        k.Faktury.WystawFaktureZbiorcza(tylkoObjety, idOdbiorcy, DateTime.Today, DateTime.Today, "", 1, "0");
+
+        // One covered document is enough to refuse the whole set.
+        Assert.NotEmpty(k.Faktury.Projekt(oba).JuzZafakturowane);
+        Assert.StartsWith("Dokumenty są już objęte fakturą zbiorczą",
+            Odrzucone(k, b.Baza, () => k.Faktury.WystawFaktureZbiorcza(oba, idOdbiorcy, DateTime.Today, DateTime.Today, "", 1, "0")));
+        // The free document was not claimed, and the first invoice still covers only its own 32.
+        Assert.Empty(k.Faktury.Projekt(tylkoWolny).JuzZafakturowane);
+        var f = Assert.Single(k.Faktury.FakturyZbiorcze(DateTime.Today, DateTime.Today).Rows.Cast<DataRow>());
+        Assert.Equal((1L, 32m, 0m), (f.Long("dokumentow"), f.Dec("kwota"), f.Dec("pozostalo")));
+
+        // The free document can still be invoiced on its own: 2 × 12 = 24.
+        k.Faktury.WystawFaktureZbiorcza(tylkoWolny, idOdbiorcy, DateTime.Today, DateTime.Today, "", 1, "0");
+        Assert.Equal([24m, 32m], k.Faktury.FakturyZbiorcze(DateTime.Today, DateTime.Today).Rows.Cast<DataRow>()
+            .Select(r => r.Dec("kwota")).OrderBy(x => x).ToList());
+    }
+
+    [Fact]
+    public void Odmowa_ZmianaWystawionejFakturyNaInnegoPlatnika()
+    {
+        using var b = BazaTestowa.Nowa("odf");
+        var k = new Kontekst(b.Baza, new UstawieniaProgramu());
+        Sprzedaz.Kontrahent(b.Baza, 2, "Odbiorca", "1234563218");
+        Sprzedaz.Kontrahent(b.Baza, 3, "Inna", "");
+        var fp = Sprzedaz.Wystaw(k, "FP", 2, 0m, ("000002", 1), ("000003", 2));
+
+        Assert.Equal("Zmienić na fakturę można tylko RW lub paragon!",
+            Odrzucone(k, b.Baza, () => k.Rozliczenie.ZmienNaFakture(fp.IdDokumentu, 3, "0", "0")));
+        // Number, payer and the outstanding 32 + 2 × 9 = 50 stay with the first customer.
+        var r = Assert.Single(k.Dokumenty.Lista("1=1", DateTime.Today, DateTime.Today, StatusZaplaty.Wszystkie).Rows.Cast<DataRow>());
+        Assert.Equal(($"FP1/{Sprzedaz.Miesiac}", "Odbiorca", 50m), (r.Str("sdow"), r.Str("platnik"), r.Dec("pozostalo")));
+        // The invoice can still be paid by that customer.
+        k.Rozliczenie.Doplata(fp.IdDokumentu, 50m, "G", 1);
+        Assert.Empty(k.Rozliczenie.DokumentyKontrahenta(2, true).Rows);
+    }
+
+    /// <summary>
+    /// Expects the operation to be refused with InvalidOperationException and to leave the state
+    /// taken by Stan unchanged; returns the message.
+    /// </summary>
+    private static string Odrzucone(Kontekst k, Baza b, Action operacja)
+    {
+        var przed = Stan(k, b);
+        // An empty state would make the comparison below pass without checking anything.
+        Assert.NotEmpty(przed);
+        var e = Assert.Throws<InvalidOperationException>(operacja);
+        Assert.Equal(przed, Stan(k, b));
+        return e.Message;
+    }
+
+    /// <summary>
+    /// Today's documents with their positions, today's collective invoices, the cash report and the
+    /// cash balance, one text per row with all its columns. syslog is left out, because a refused
+    /// attempt may be logged.
+    /// </summary>
+    private static List<string> Stan(Kontekst k, Baza b)
+    {
+        var stan = new List<string>();
+        void Dodaj(string co, DataTable dt) =>
+            stan.AddRange(dt.Rows.Cast<DataRow>().Select(r => co + ": " + string.Join("|", r.ItemArray)));
+
+        var dokumenty = k.Dokumenty.Lista("1=1", DateTime.Today, DateTime.Today, StatusZaplaty.Wszystkie);
+        Dodaj("dokument", dokumenty);
+        foreach (long id in Ids(dokumenty))
+            Dodaj($"pozycja dokumentu {id}", k.Dokumenty.Pozycje(id));
+        Dodaj("faktura zbiorcza", k.Faktury.FakturyZbiorcze(DateTime.Today, DateTime.Today));
+        Dodaj("raport", b.Zapytanie("SELECT * FROM raport ORDER BY id"));
+        Dodaj("stkasy", b.Zapytanie("SELECT stkasy FROM stkasy"));
+        return stan;
     }
 
     private static List<long> Ids(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => r.Long("id")).ToList();
